The API base address from settings has to end with '/'. If it does not, every request URL is built wrong, for example the "Api/" segment gets glued onto the last part of the base. The client should accept the base address with or without the trailing slash.

The client builds every address by plain string concatenation. `ApiEndpointBase` is read straight from `Properties.Settings.Default.ApiEndpointBase`, and `ApiEndpoint` is that value plus "Api/". The comment already warns that the base must end with '/', but nothing enforces it. A configured base of "X" gives "XApi/Me" instead of "X/Api/Me". The same joining probably affects the login form and sign-up URLs too, since they also append relative paths to `ApiEndpointBase`. When the slash is forgotten, every call just hits a wrong path, and the error that comes back says nothing about the setting.

I want to fix this once, where the base is read, rather than at each join. I could switch every join to `new Uri(baseUri, relative)`, but that has its own rule: without a trailing slash, the last segment of the base is replaced, not kept. So it would still need the slash and would spread the change over every member. Normalizing the value once in the static initializer means the concatenating code stays correct as written. I'll do this with a small private static helper that appends '/' only when it is missing. The helper returns a null or empty value unchanged, so a missing setting still fails the way it does today when `new Uri` is called. Because `ApiEndpointBase` is declared before `ApiEndpoint`, the normalized value is what `ApiEndpoint` is built from.

Examples: base "X/" stays "X/", so nothing changes for correct configurations. Base "X" becomes "X/", which gives "X/Api/Me" and "X/Account/MiniLogin?ReturnUrl=%2FApi%2FIsLoggedIn" instead of "XApi/Me" and "XAccount/MiniLogin...". `WebSiteUrl` then gets the slash as well. For a site root that is the same address.

The comment on `ApiEndpoint` says the base must end with '/', which is no longer true once this is in place, so I'll reword it to describe the normalization. The check uses an ordinal comparison on "/", so a base ending with a backslash or a query string still gets '/' appended. A test should check that both forms of the base give the same "Api/Me" address. Since the value comes from settings through a static field, the test probably has to drive this through configuration rather than by calling the helper.

@@ -17,11 +17,11 @@
     /// </summary>
     public class ApiClient : IApiClient
     {
-        protected static readonly string ApiEndpointBase = Properties.Settings.Default.ApiEndpointBase;
+        protected static readonly string ApiEndpointBase = EnsureTrailingSlash(Properties.Settings.Default.ApiEndpointBase);
 
         /// <summary>
-        /// Paths are joined by plain concatenation, so the configured base must end with '/'. A
-        /// base "X/" gives "X/Api/Me".
+        /// Paths are joined by plain concatenation. The configured base gets a trailing '/' when it
+        /// lacks one, so both "X" and "X/" give "X/Api/Me".
         /// </summary>
         protected static readonly string ApiEndpoint = ApiEndpointBase + "Api/";
 
@@ -154,6 +154,16 @@
         }
 
 
+        /// <summary>
+        /// Appends '/' to the configured base when it is missing, so that relative paths joined by
+        /// concatenation do not merge with the last segment of the base.
+        /// </summary>
+        private static string EnsureTrailingSlash(string baseUrl)
+        {
+            if (String.IsNullOrEmpty(baseUrl)) return baseUrl;
+            return baseUrl.EndsWith("/", StringComparison.Ordinal) ? baseUrl : baseUrl + "/";
+        }
+
         private static ApiCallResult<T> AssertVerifyResultOk<T>(WebRequestResult webResult)
             where T : IApiReturnData
         {
